Shrinking an oversized image for upload can fail in two unhelpful ways: an OpenCV error escapes raw, or a failed JPEG encode passes off an empty buffer as the upload. Both should surface as the existing localized image errors, so users learn the picture is at fault.

The upload preparation decodes the image with Cv2.ImDecode and reports one kind of decode failure: an empty Mat becomes an OcrEngineException with category Image. OpenCV can also signal trouble by throwing OpenCVException, for instance when it refuses an image's dimensions, and nothing around the decode or the JPEG encode handles that. The encode loop has a second gap. It looks only at whether candidate.Length is at most MaxUploadBytes, so if the encoder produces nothing, the zero-length array counts as a fitting result and is returned as a valid upload.

I want every such failure to end in one of the two image errors already here. For the decode, a thrown OpenCVException becomes an empty Mat, so the existing Empty check stays the only place that raises the Text01 error. For the encode, I treat an exception or an empty buffer as a failed attempt and let the loop go on; if no quality works, the existing Text02 error follows. I judge the encoder by its bytes because those are what gets uploaded. Catching in the recognition method instead would miss XfyunGeneralOcrEngine, which calls PrepareUpload directly. I catch only OpenCVException, so unrelated faults still surface unchanged.

Take an image that decodes but whose encode yields an empty array at quality 85. Today 0 <= MaxUploadBytes holds, so an empty array is returned at once. With the new condition 0 fails the lower bound, the loop tries 75 down to 35, and if those are empty too the caller gets the Image error with Text02. If ImDecode throws, today the caller sees a raw OpenCVException; afterwards it sees the Image error with Text01. An encoding of 1,000 bytes is still returned on the first attempt, provided the limit is above that.

The cost is that OpenCV's own detail is dropped; whether OcrEngineException can carry an inner exception still has to be checked. A permanently failing encoder is also tried six times, which I accept to keep the loop simple. The comment above the loop needs to say that an empty result does not count. Tests should pin down that undecodable oversized bytes give category Image, and that an image too wide for JPEG never comes back as an empty array but raises the Image error.

@@ -138,18 +138,36 @@
 
         // Decoding as colour makes every re-encode a three-channel JPEG, whatever the source
         // format.
-        using var mat = Cv2.ImDecode(imageBytes, ImreadModes.Color);
+        Mat decoded;
+        try
+        {
+            decoded = Cv2.ImDecode(imageBytes, ImreadModes.Color);
+        }
+        catch (OpenCVException)
+        {
+            // Treated like any other undecodable image and reported just below.
+            decoded = new Mat();
+        }
+
+        using var mat = decoded;
         if (mat.Empty())
             throw new OcrEngineException(OcrErrorCategory.Image, LocalizationService.Current["Ui.XfyunPromotionOcrEngine.PrepareUpload.Text01"]);
 
         // Tries quality 85, 75, 65, 55, 45 and 35 in turn, six attempts, and returns the first
-        // encoding within the limit; if even 35 is too large it throws.
+        // non-empty encoding within the limit; if no attempt yields one it throws.
         for (var quality = 85; quality >= 35; quality -= 10)
         {
-            Cv2.ImEncode(".jpg", mat, out var encoded, [new ImageEncodingParam(ImwriteFlags.JpegQuality, quality)]);
-            var candidate = encoded.ToArray();
-            if (candidate.Length <= MaxUploadBytes)
-                return candidate;
+            try
+            {
+                Cv2.ImEncode(".jpg", mat, out var encoded, [new ImageEncodingParam(ImwriteFlags.JpegQuality, quality)]);
+                var candidate = encoded.ToArray();
+                if (candidate.Length is > 0 and <= MaxUploadBytes)
+                    return candidate;
+            }
+            catch (OpenCVException)
+            {
+                // Counts as a failed attempt; the error after the loop reports it.
+            }
         }
 
         throw new OcrEngineException(OcrErrorCategory.Image, LocalizationService.Current["Ui.XfyunPromotionOcrEngine.PrepareUpload.Text02"]);
